The in-memory store can hold items in many separate buckets, but nothing tells a caller which buckets currently hold anything. Whoever wants to inspect or tidy up a store has to remember every bucket id. Merely reading, listing or removing from a bucket that was never written also leaves an empty one behind, so the set of buckets grows with every id that is only probed.

Let callers of the adapter list the ids of buckets that hold items, and ask the same about one id. Looking at an unknown bucket should leave no trace. Existing results stay as they are.

The adapter keeps bucketed items in _buckets, a dictionary of dictionaries keyed by bucket id. That field is private, and the public surface around it offers Keys, which covers only _store, the items kept outside any bucket. So the class knows exactly which buckets it has, yet a caller has no means of asking. Emptying one bucket needs its id, and a caller who has lost track of the ids can only fall back on the parameterless Clear, which wipes everything.

Simply exposing the keys of _buckets would not give a useful answer, because of how buckets come into being. GetBucket uses GetOrAdd, and the bucketed Get, Remove and GetKeys all go through it. Each of them therefore inserts an empty dictionary for an id nobody has written to. The comment in GetBucket admits as much. A raw listing would mix buckets with content and ids that somebody merely asked about.

Take a fresh store and a bucketed Get for bucket "orders" and key "x". Under the present lines GetOrAdd adds "orders" with a new dictionary, TryGetValue fails on it, and the caller receives null. The result is right, but _buckets now has one entry. A thousand different probed ids leave a thousand empty dictionaries, which stay until somebody clears them. Under the new lines the caller still receives null and _buckets remains empty.

I therefore want two things that belong together: a way to see the buckets that hold items, and lookups that do not create buckets. The first could be had with a filter on emptiness alone, but then every listing would walk over all the leftovers of earlier probes, and the memory would still be held. Stopping the creation on the reading side keeps the listing cheap and makes its meaning plain.

For the lookups I add FindBucket, which does a TryGetValue on _buckets and falls back to one shared empty dictionary. The obvious alternative is to return null for an unknown bucket and let each caller check for it. That would put a branch in three methods, and it would quietly change an exception: today a null key makes TryGetValue or TryRemove on the inner dictionary throw ArgumentNullException even when the bucket is new. With a real, empty dictionary behind the call, that stays so.

The shared dictionary is only safe as long as nothing is ever stored in it. Get calls TryGetValue on it, Remove calls TryRemove, which finds nothing to take out, and GetKeys reads Keys, which gives an empty collection. None of these adds an entry. I state that rule in a comment beside the field and beside the method, because a later write through FindBucket would leak one item into every unknown bucket at once. GetBucket stays as the way in for writes, and its comment says so.

The listing itself is a property called BucketIds, placed next to Keys since it answers the parallel question for buckets. It keeps the entries whose dictionary is not empty, selects their ids and copies them into a list. The copy matters: a lazy query would run again on each enumeration and could reflect changes halfway through a loop. With a list, a caller can clear buckets while iterating over the ids it got.

The emptiness filter is still needed even when reads no longer create anything. Removing the last item of a bucket leaves an empty dictionary in _buckets. Suppose a store has the single item "x" in bucket "orders". BucketIds then gives "orders"; after that item is removed it gives no ids. I could drop the dictionary from _buckets at that moment, but another thread may just have fetched it in order to store something, and its item would vanish. An unlisted empty dictionary is the better price.

For a single id I add ContainsBucket, which asks whether the dictionary from FindBucket has anything in it. Searching BucketIds would do the same job with a full walk and a copy. It would also trip over null: GetBucket maps a null id to string.Empty, so an item stored under null shows up in the listing with the id string.Empty. ContainsBucket applies the same mapping through FindBucket, so asking with null gives true for that item.

Some comments become false and have to follow. The description at the top says a bucket is created on first use, which becomes first write, and it should mention the new listing. The comment in the bucketed Clear says the next access recreates the bucket; from now on only a write does. The Clear method needs no other change, since it calls TryRemove on _buckets directly and never created anything.

Existing users should notice nothing. SystemUserConnection and BackgroundUserConnection hold their session, request and cache stores as privately constructed adapters with no arguments, and construction is untouched. Both new members sit on the class and not on the interfaces, so other stores behind IBucketedStore need not implement them. The one possible snag is a derived class that already has a member called BucketIds or ContainsBucket; that is probably not the case, but it should be checked.

Tests should pin down that a bucketed Get, Remove and GetKeys on an unknown id give null, nothing and an empty sequence, and that BucketIds is empty afterwards. They should cover one bucket written and listed, the same bucket after its last item is removed, and again after it is cleared. A null id should be listed as string.Empty and found by ContainsBucket. A null key on an unknown bucket should still throw. Finally, a write to one bucket after probing another should leave the probed one without keys, which guards the shared empty dictionary.

@@ -1,9 +1,11 @@
 /*
  * A thread-safe in-memory store that serves both as a flat key-value store and as a bucketed
  * store. Plain keys live in one dictionary, and each bucket is a separate dictionary created on
- * first use, so the same key in different buckets, or outside any bucket, never collides. It
- * reports itself as a local cache, and Initialize does nothing. The parameterless Clear empties
- * both the flat items and all buckets.
+ * the first write to it, so the same key in different buckets, or outside any bucket, never
+ * collides. Looking into an unknown bucket does not create it. BucketIds lists the buckets that
+ * hold items, and ContainsBucket answers the same question for a single id. It reports itself as
+ * a local cache, and Initialize does nothing. The parameterless Clear empties both the flat items
+ * and all buckets.
  */
 namespace DorraVex.Core.Store {
 	using System.Collections.Generic;
@@ -21,6 +23,10 @@
 		private readonly ConcurrentDictionary<string, object> _store = new ConcurrentDictionary<string, object>();
 		private readonly ConcurrentDictionary<string, ConcurrentDictionary<string, object>> _buckets =
 			new ConcurrentDictionary<string, ConcurrentDictionary<string, object>>();
+
+		// Stands in for every unknown bucket when reading or removing. Nothing may ever be stored in it.
+		private static readonly ConcurrentDictionary<string, object> _emptyBucket =
+			new ConcurrentDictionary<string, object>();
 
 		#endregion
 
@@ -43,6 +49,19 @@
 
 		public IEnumerable<string> Keys => _store.Keys;
 
+		/// <summary>
+		/// Returns the ids of the buckets that hold at least one item.
+		/// Items stored with a null bucket id are listed under the empty string.
+		/// </summary>
+		/// <remarks>
+		/// The result is a copy, so buckets can be changed or cleared while it is enumerated.
+		/// </remarks>
+		public IEnumerable<string> BucketIds =>
+			_buckets
+				.Where(bucket => !bucket.Value.IsEmpty)
+				.Select(bucket => bucket.Key)
+				.ToList();
+
 		public virtual bool IsLocalCache => true;
 
 		#endregion
@@ -50,9 +69,17 @@
 		#region Methods: Private
 
 		private ConcurrentDictionary<string, object> GetBucket(string bucketId) {
-			// A null bucket id maps to the empty-string bucket; reads, Keys and removes on an
-			// unknown bucket create it empty as a side effect.
+			// A null bucket id maps to the empty-string bucket. An unknown bucket is created, so this
+			// is meant for writes only; everything else goes through FindBucket.
 			return _buckets.GetOrAdd(bucketId ?? string.Empty, id => new ConcurrentDictionary<string, object>());
+		}
+
+		private ConcurrentDictionary<string, object> FindBucket(string bucketId) {
+			// Maps a null bucket id like GetBucket, but leaves an unknown bucket unknown. The result
+			// may be the shared empty bucket, so it must never be written to.
+			return _buckets.TryGetValue(bucketId ?? string.Empty, out ConcurrentDictionary<string, object> bucket)
+				? bucket
+				: _emptyBucket;
 		}
 
 		#endregion
@@ -77,10 +104,19 @@
 		}
 
 		/// <summary>
+		/// Tells whether the bucket holds at least one item.
+		/// </summary>
+		/// <param name="bucketId">Bucket id; null means the same bucket as the empty string.</param>
+		/// <returns>False for an unknown bucket and for one whose items are all removed.</returns>
+		public bool ContainsBucket(string bucketId) {
+			return !FindBucket(bucketId).IsEmpty;
+		}
+
+		/// <summary>
 		/// Each bucket keeps its own items apart from the other buckets and from the items stored without a bucket.
 		/// </summary>
 		object IBucketedStore.Get(string bucketId, string key) {
-			return GetBucket(bucketId).TryGetValue(key, out object value) ? value : null;
+			return FindBucket(bucketId).TryGetValue(key, out object value) ? value : null;
 		}
 
 		void IBucketedStore.Set(string bucketId, string key, object value) {
@@ -88,20 +124,22 @@
 		}
 
 		void IBucketedStore.Clear(string bucketId) {
-			// Drops the whole bucket dictionary rather than emptying it; the next access recreates
+			// Drops the whole bucket dictionary rather than emptying it; the next write recreates
 			// it.
 			_buckets.TryRemove(bucketId ?? string.Empty, out _);
 		}
 
 		void IBucketedStore.Remove(string bucketId, string key) {
-			GetBucket(bucketId).TryRemove(key, out _);
+			// A bucket that loses its last item stays in place, because another thread may be about
+			// to write to it; BucketIds and ContainsBucket pass over it.
+			FindBucket(bucketId).TryRemove(key, out _);
 		}
 
 		/// <summary>
 		/// Returns the keys of the bucket.
 		/// </summary>
 		IEnumerable<string> IBucketedDataStore.GetKeys(string bucketId) {
-			return GetBucket(bucketId).Keys;
+			return FindBucket(bucketId).Keys;
 		}
 
 		IDictionary<string, object> IBucketedCacheStore.GetValues(string bucketId, IEnumerable<string> keys) {
